A direct position can only hand out its raw ordinates today. Any code in the library that wants to know how far apart two positions are, which way one lies from the other, or how close a position is to a straight segment has to read X and Y and write the arithmetic itself, including the easily missed cases at the segment ends. The wrapped position should answer these three planar questions directly. Z and M must play no part, and the documentation of the position and its ordinates should say so. Existing ordinate values must stay as they are.

The class wraps a native position, and what it offers for geometry is a set of getters. X, Y, Z and M each fetch one double from the native object by name and return it unchanged. Nothing relates one position to another, and the class summary breaks off after the word "represents", so a reader does not even learn what the ordinates are for. The need comes from that gap: the type that owns the coordinates offers no way to measure with them.

Leaving the arithmetic to each caller is tolerable for a plain distance, but less so for the other two questions. A direction computed with Math.Atan2 comes back negative for half the plane, and each caller has to decide what to do about that. Distance to a segment is worse, because the short formula measures to the infinite line and gives an answer that is too small once the position lies past an end. I want those decisions made once, next to the ordinates they depend on.

I put the measurements on the wrapper as ordinary methods that take other wrappers. The alternative the code suggests is to widen IDirectPosition, which the class implements, but that would force every other implementer to follow and is a larger commitment than this need justifies. The class is internal, so the new members serve the library's own code. I know that the library creates this wrapper from a pointer and a disposal flag and returns it; the constructor keeps its signature, so that creation is unaffected. Code that only holds the interface would probably need the concrete type to reach the measurements, and that is a limit I accept for now.

Everything is planar, and the names say so. Z is often a height, which may well be in a different unit from X and Y, and M is a measure value with no place in a distance. Mixing either in silently would be a mistake that is hard to notice in the result. So the three methods read X and Y only, and I add a summary to each of the four ordinates stating whether the measurements use it. The class summary gets a proper sentence in place of its unfinished one and repeats the planar rule.

For the distance, take one position at (0, 0) and another at (3, 4). At present the getters give 0, 0, 3 and 4, and the caller does the rest. With the new method the first position returns 5 for the second, and the second returns 5 for the first. I keep the direct square root of the summed squares. Scaling the offsets first would only protect magnitudes far beyond any map coordinate, and it would make a simple formula harder to read.

For the direction I return radians measured from the X axis towards the Y axis, and I add a full turn when Math.Atan2 gives a negative angle. From (0, 0) to (3, 4) the result is about 0.927. In the opposite direction Math.Atan2 gives about -2.214, which becomes about 4.069. When both positions share the same X and Y there is no real direction; Math.Atan2 yields 0 there, and I document that value instead of throwing, since a caller who cares can ask for the distance first. An angle a hair below zero can round to exactly two pi after the addition, so the documentation says "from 0 to 2 pi" and does not promise that the upper end is excluded.

For the segment I project the position onto the line from start to end and express the foot of the projection as a fraction of the segment. With a segment from (0, 0) to (10, 0), a position at (2, 3) has the fraction 0.2 and a distance of 3. A position at (13, 4) has the raw fraction 1.3, which the infinite line would turn into a distance of 4. Limiting the fraction to the range from 0 to 1 makes it 1, the offset to the end is (3, 4), and the answer is 5, which is correct.

A segment whose ends coincide would divide by zero. I guard on the squared length being greater than zero, and otherwise leave the fraction at 0, so the result is the distance to that single point. If an ordinate is NaN, the guard may also be false, but the NaN still runs through the final subtraction and the caller gets NaN, not a plausible number. I think that is the right outcome for a coordinate that has no value.

Each ordinate read is a native lookup by name, so the segment method keeps the start's X and Y in locals, because both are needed twice. The other ordinates are read once per call. I do not store anything on the object, so a measurement always reflects what the getters return at that moment, and the getters themselves keep their present bodies.

Tests should pin down the 3-4-5 distance both ways, a direction in each quadrant, and the 0 for coinciding positions. For the segment they should cover a foot inside it, a position past each end, and a segment without length. One further case should give the positions very different Z and M values and check that no result moves, since that is the rule a later change is most likely to break.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	///Autodesk.Gis.Geometry.IDirectPosition
-	/// <para>Autodesk.Gis.Geometry.IDirectPosition represents</para>
+	/// <para>Represents a single position with X, Y, Z and M ordinates.</para>
+	/// <para>Its measurements are planar: they use X and Y and leave Z and M out.</para>
 	/// </summary>
 internal class IDirectPositionImp : Disposable, IDirectPosition
 	{
@@ -23,21 +24,33 @@
 		{
 		}
 
+		/// <summary>
+		///      <para>Gets the X ordinate, one of the two that the planar measurements use.</para>
+		/// </summary>
 		public double X
 		{
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "X"); } }
 		}
 
+		/// <summary>
+		///      <para>Gets the Y ordinate, one of the two that the planar measurements use.</para>
+		/// </summary>
 		public double Y
 		{
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "Y"); } }
 		}
 
+		/// <summary>
+		///      <para>Gets the Z ordinate. The planar measurements ignore it.</para>
+		/// </summary>
 		public double Z
 		{
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "Z"); } }
 		}
 
+		/// <summary>
+		///      <para>Gets the M ordinate. The planar measurements ignore it.</para>
+		/// </summary>
 		public double M
 		{
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "M"); } }
@@ -48,6 +61,57 @@
 			get { unsafe { return NativeMethods.Get<int>(GetImpObj(), "Dimensionality"); } }
 		}
 
+
+		/// <summary>
+		///      <para>Measures the planar distance to another position, in the units of X and Y.</para>
+		/// </summary>
+		/// <param name="other"> The position to measure to.</param>
+		public double PlanarDistanceTo(IDirectPositionImp other)
+		{
+			double dx = other.X - X;
+			double dy = other.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		///      <para>Measures the planar direction to another position.</para>
+		/// </summary>
+		/// <param name="other"> The position to look towards.</param>
+		/// <returns>
+		///      <para>Radians from the X axis towards the Y axis, from 0 to 2 pi; 0 when both positions have the same X and Y.</para>
+		/// </returns>
+		public double PlanarDirectionTo(IDirectPositionImp other)
+		{
+			double angle = Math.Atan2(other.Y - Y, other.X - X);
+			return angle < 0 ? angle + 2 * Math.PI : angle;
+		}
+
+		/// <summary>
+		///      <para>Measures the planar distance to the nearest point of a straight segment.</para>
+		/// </summary>
+		/// <param name="start"> The position where the segment starts.</param>
+		/// <param name="end"> The position where the segment ends.</param>
+		public double PlanarDistanceToSegment(IDirectPositionImp start, IDirectPositionImp end)
+		{
+			double startX = start.X;
+			double startY = start.Y;
+			double dx = end.X - startX;
+			double dy = end.Y - startY;
+			double offsetX = X - startX;
+			double offsetY = Y - startY;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// A segment without length is measured as a single point.
+			double along = 0;
+			if (lengthSquared > 0)
+			{
+				// Beyond either end the nearest point is that end itself.
+				along = Math.Max(0, Math.Min(1, (offsetX * dx + offsetY * dy) / lengthSquared));
+			}
+			offsetX -= along * dx;
+			offsetY -= along * dy;
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 
 		///<summary>---------------------------------------------------------------------------
 		///      <para>De-allocates the underlying unmanaged Autodesk.Gis.Geometry.IDirectPosition instance.</para>
